The rule for naming exported XML files is written out in full at every save, five times over, with brace stripping and trimming that never do anything. State it once, without the dead steps, so the saves cannot drift apart. File names must keep their present form.

Every save in these three methods builds its file name from the same long expression: a new GUID turned into text, two `Replace` calls for braces, an uppercase step, a `Trim` and the ".xml" ending. It appears for the formatting file and the main file in both export methods, and once more in `GetXmlFromZipx`. Anyone who wants to change the naming has to find all five. The expression also misleads, because `Guid.ToString()` without a format gives plain hyphenated digits, with no braces or surrounding spaces. One of the five even carries a comment explaining that the `Replace` calls have no effect.

I want the rule in one small private method that returns only the name. I considered moving the `Path.Combine` and `Save` calls in with it, but the saves then go different ways: one sets `formattingXmlFilePath`, another sets `xmlFilePath`, and the zipx one opens the file. A helper that saves would also have to commit to a parameter type for whatever `GetXmlFromZipx` receives from the API controller. Sharing the name alone covers all the repetition in the naming and leaves those steps as they are.

Take a GUID whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present expression finds no brace to replace, uppercases it, finds nothing to trim and gives 3F2504E0-4F89-11D3-9A0C-0305E82C3301.xml. Uppercasing and appending the extension alone gives exactly the same text. Each call still draws its own GUID, so a formatting file and a main file in one folder keep separate names.

The comment about the braces has to go along with the calls it describes, and the reason for the shorter form belongs beside the shared rule. No signature changes, so callers are unaffected; an existing test already calls `CreateXML_ENadzor` with the temp path. A useful check is that a saved file's name, without its extension, parses as a GUID in the hyphenated form and equals its own uppercase version.

@@ -101,9 +101,7 @@
 
                 if (formattingXml != null)
                 {
-                    // Guid.ToString() with no format argument has no braces, so the Replace calls
-                    // leave it unchanged and the name ends up as the uppercase GUID plus ".xml".
-                    var name = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty).ToUpper().Trim() + ".xml";
+                    var name = CreateXmlFileName();
                     var fullName = Path.Combine(xmlDirectory, name);
                     formattingXml.Save(fullName);
                     formattingXmlFilePath = fullName;
@@ -113,7 +111,7 @@
                 // created and a formatting file may already have been saved there.
                 if (xml != null)
                 {
-                    fileName = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty).ToUpper().Trim() + ".xml";
+                    fileName = CreateXmlFileName();
                     var fullName = Path.Combine(xmlDirectory, fileName);
                     xml.Save(fullName);
                     xmlFilePath = Path.Combine(xmlDirectory, fileName);
@@ -196,7 +194,7 @@
 
                 if (formattingXml != null)
                 {
-                    var name = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty).ToUpper().Trim() + ".xml";
+                    var name = CreateXmlFileName();
                     var fullName = Path.Combine(xmlDirectory, name);
                     formattingXml.Save(fullName);
                     formattingXmlFilePath = fullName;
@@ -204,7 +202,7 @@
 
                 if (xml != null)
                 {
-                    fileName = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty).ToUpper().Trim() + ".xml";
+                    fileName = CreateXmlFileName();
                     var fullName = Path.Combine(xmlDirectory, fileName);
                     xml.Save(fullName);
                     xmlFilePath = Path.Combine(xmlDirectory, fileName);
@@ -250,7 +248,7 @@
 
                     if (xml != null)
                     {
-                        fileName = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty).ToUpper().Trim() + ".xml";
+                        fileName = CreateXmlFileName();
                         var fullName = Path.Combine(xmlDirectory, fileName);
                         xml.Save(fullName);
                         System.Diagnostics.Process.Start(fullName);
@@ -272,6 +270,15 @@
         }
 
         /// <summary>
+        /// Returns a new file name for a saved XML: an uppercase GUID plus ".xml".
+        /// </summary>
+        private static string CreateXmlFileName()
+        {
+            // Guid.ToString() with no format argument has no braces, so nothing needs stripping.
+            return Guid.NewGuid().ToString().ToUpper() + ".xml";
+        }
+
+        /// <summary>
         /// Handler for ReadMarkId: reads Properties/mark.xml from the zipx package and passes back
         /// its Id attribute.
         /// </summary>
